On Android, the hardware back button does nothing during a round. Players expect it to pause the game, and when the game is already paused they expect it to resume. When the upgrade panel is open, back should close the panel first. It should be ignored on the result screen and during the loading screen, so it cannot interfere with collecting coins or scene changes. Projects that handle back elsewhere need a way to turn this off.

`GameManager` already has everything a pause needs. `ShowPausePage` sets `Time.timeScale` to 0, activates `pauseObj` and hides the in-game content. `HidePausePage` reverses all of that. Both are only reached from UI buttons, and `Update()` is an empty method. Nothing reacts to `KeyCode.Escape`, which is how Unity reports the Android back button. The result is that back does nothing mid-round.

I want to put the handling in `Update()`. It already exists, runs every frame, and keeps running while `Time.timeScale` is 0, so `Input.GetKeyDown` still sees the press when paused. The alternative is a separate listener component on the pause object. That would spread one behaviour across objects, and it would need to reach back into `GameManager`'s state anyway. The press then picks one action in priority order:
- If loading is in progress or the result page is showing, it is ignored.
- Otherwise, if the upgrade panel is open, it closes the panel through `SwitchUpgradePanel()`, using the existing `isUpgradeOpen` flag.
- Otherwise, it toggles pause depending on whether `pauseObj` is active.

Reusing `ShowPausePage` and `HidePausePage` keeps the `timeScale` handling in one place, which matters because a stuck 0 would carry into the next scene.

The guards are the part to get right. For the result screen I check `levelComObj.activeSelf` rather than `isPageThere`. The size-based result overload probably never sets that flag, but it does activate `levelComObj`. For loading I check `loadingObj.activeSelf`. Both loading coroutines activate it and deactivate `pauseObj`, so a late back press cannot re-pause a scene that is about to be replaced. The check order means an open upgrade panel takes priority over pausing, as the player would expect.

I also add a public inspector toggle, on by default, so a scene or platform layer that already consumes back can opt out. Nothing else changes. The pause and upgrade methods keep their signatures, so the existing button hooks and the test calls to `ShowPausePage`, `HidePausePage` and `SwitchUpgradePanel` behave exactly as before.

Example: mid-round with no panels open, one back press today leaves `timeScale` at 1 and nothing visible happens. With the change it calls `ShowPausePage`, so `timeScale` becomes 0 and the pause page appears; a second press calls `HidePausePage` and `timeScale` returns to 1. On the result screen, where `levelComObj` is active, the press is ignored both today and after the change. A test should cover these cases:
- Escape toggles `pauseObj` and `timeScale`.
- Escape with the upgrade panel open only closes the panel.
- Escape does nothing once `loadingObj` is active.
- Escape does nothing when the toggle is off.

@@ -55,6 +55,8 @@
     private int coinsGetCount;
 
     public GameObject pauseObj;
+    // Lets the hardware back button (Escape in the editor) close the upgrade panel or toggle pause.
+    public bool backButtonPauses = true;
     public GameObject[] inGameContent;
     public SpriteRenderer[] spinner_allSprite;
     public GameObject loadingObj;
@@ -291,6 +293,20 @@
         totalSpinToIncreaseX = GameData.GetXType() * 25;
     }
     private void Update() {
+        if (!backButtonPauses || !Input.GetKeyDown(KeyCode.Escape)) { return; }
+        // Nothing to pause while loading or while the result page is up.
+        if (loadingObj.activeSelf || levelComObj.activeSelf) { return; }
+        // An open upgrade panel is closed first, before pausing.
+        if (isUpgradeOpen) {
+            SwitchUpgradePanel();
+            return;
+        }
+        // Update keeps running at timeScale 0, so the same key also resumes.
+        if (pauseObj.activeSelf) {
+            HidePausePage();
+        } else {
+            ShowPausePage();
+        }
     }
 
     /// <summary>
